The ruler draws ticks every two units and numbers only every hundred, so reading an exact position means counting small ticks by eye, and the mouse pointer gives no help. The pointer's offset along the ruler should be shown live: a line across the ruler at that point and its value in ruler units, using the same numbering and zoom as the ticks. It should follow the pointer even when it is beside the ruler, over the window being measured. The readout should also be something the user can switch off from the context menu.

The Paint handler builds the whole picture from static state on every call. It draws the background, the dashed dividers, a length label at the far end, and then a tick loop. That loop walks wn over odd values 1, 3, 5 and so on, and puts a tick for unit wn+1 at pixel wn*RulerZoom. The tick is 3, 6, 9 or 12 pixels long, and a number is drawn only for the 12-pixel ticks, which means every hundred units. Nothing on screen reacts to where the pointer is, apart from the resize cursor shapes set in MouseMove. To read 137 on a horizontal ruler, a user has to find the tick numbered 100, then count 37 units along ticks that come every two units. Those ticks are 3 pixels long, except the 6-pixel one at each ten. At zoom 0.5 they sit one pixel apart. That is slow for a tool whose only job is measuring.

I want a marker that follows the pointer. It is a solid line across the thickness of the ruler at the pointer's offset along the measuring side, with the value printed beside it. The value has to use the ruler's own numbering or it will contradict the ticks. Since the tick for unit wn+1 sits at pixel wn*zoom, pixel p corresponds to unit p/zoom + 1. So the readout is (int)(_PointerPos / RulerZoom) + 1. At zoom 1, pixel 99 reads 100, exactly where the 12-pixel tick numbered 100 is drawn. At zoom 2, pixels 198 and 199 both read 100, and the tick for 100 is at pixel 198. Pixel 0 reads 1, and on a 500-pixel ruler at zoom 1 the last pixel, 499, reads 500. That agrees with the length label, which shows (int)(this.Width / RulerZoom).

MouseMove is the obvious place to hook this, but it only fires while the pointer is over the ruler. The useful case is when the pointer is beside the ruler, over the window being measured. The user lays the ruler along an edge and points at a feature in that window. The ruler is semi-transparent and created with WS_EX_NOACTIVATE so it does not steal focus. The intent is clearly to measure things underneath and next to it. Capturing the mouse is not an option, because it would break the native move and resize that MouseDown and MouseMove start by releasing capture and sending WM_NCLBUTTONDOWN. So I poll instead. A System.Windows.Forms.Timer runs every 50 milliseconds, projects Cursor.Position into client coordinates with PointToClient, and keeps only the coordinate along the measuring axis. I write the type fully qualified so it cannot be confused with another Timer, matching how the file already spells out System.Drawing.Point in one place.

The projection lives in one private helper, GetPointerPos. It returns -1 when the readout is switched off or when the projected coordinate falls outside 0 to length-1. Otherwise it returns the coordinate itself. Paint calls it and remembers the result in _PointerPos. The timer tick calls it too, and invalidates only when the value differs from what was last painted. A pointer moving perpendicular to the ruler, or anywhere past its ends, therefore costs no repaint. Motion along the axis repaints at most twenty times a second, and DoubleBuffered is already on, so the repaint does not flicker. I keep the painted value in Paint rather than in the tick handler. That way any repaint, whether from a resize, a zoom change or a menu pick, picks up the current pointer position and never shows a stale marker.

The tick handler returns early when the handle is not created yet or the form is not visible. The timer starts in the constructor, before the form is shown, and PointToClient would force handle creation. FitSize also sets Visible to false while it calls WindowFromPoint, and there is no point repainting a hidden ruler then. After FitSize shows the form again, the next tick or the Bounds change repaints it anyway.

Drawing comes last in Paint, after the tick loop and before the pen and text brush are disposed. At that point the pen's dash style is back to Solid, and its color is the scheme's line color, so the marker matches the ticks in every color scheme. The number would land on top of ticks and tick numbers. So I fill a rectangle of the background color behind it, the size of the measured string. The background brush is disposed right after the fill, so I keep its Color in a local just before that Dispose and create a short-lived brush for the patch. I release that brush explicitly, the way the other brushes in this method are released, rather than with a using block the file does not use.

Placement follows the ruler's orientation. On a horizontal ruler the line is vertical, and the text box goes 2 pixels to the right of it, centered across the thickness. If that would run past the right end, it flips to 2 pixels left of the line. On a vertical ruler the same rule applies downward and upward, centered horizontally. The flip matters because the far end is where the length label sits. A pointer at pixel 499 of a 500-pixel horizontal ruler would otherwise print off the form. With the flip, the number sits at 497 minus its width and stays readable, though it may cover part of the length label while the pointer is there. That is acceptable since the marker reading is the one the user is looking at.

The switch is a static bool, RulerPointer, defaulting to true, next to the other static look settings. Like them it is shared across rulers and survives closing one. The settings code persists the other four fields by attribute name. I leave that stored format alone, so this flag is not saved and starts on each session. That is the safer default for a new feature, and persisting it can come separately. The menu gets a top-level item "ポインタ位置表示", placed just after "縦横切替" and before the separator, checked from RulerPointer. Mi_Click toggles the field on that text and falls through to the existing Invalidate. The following paint then sees GetPointerPos return -1 and draws no marker, and later ticks stay quiet because the value no longer changes.

Other interactions need checking. Ctrl plus the wheel changes RulerZoom and invalidates, so the readout for the same pixel changes at once. A plain wheel turn calls RotateSize, which swaps the axis and the bounds. The next paint projects onto the new axis because GetPointerPos reads RulerVertical itself. Resizing through the size menu or by dragging an edge goes through SizeChanged, which already invalidates. During a native move the pointer keeps its offset relative to the ruler, so the marker stays put, which is correct.

The timer must not outlive the form. Dispose already tears down the designer container, and components is never assigned. Rather than route the timer through a container I would have to create, Dispose will stop and dispose the timer when disposing and null the field. A modeless form is disposed by Close, and the "閉じる" item calls Close after saving RulerRect, so the timer goes away with the ruler. The one stored static ruler reference held elsewhere is replaced when a new ruler is made, and that path still disposes through Close.

The comments need a few fixes too. The Paint summary lists the drawing order, so it gets the marker as the last step. The Dispose summary gets the timer. The new fields and methods get summaries in the file's style, explaining why polling is used and what -1 means.

Two examples in numbers. Take a horizontal 500x50 ruler at zoom 1 with the pointer 137 pixels from its left edge, 30 pixels below it over another window. Today nothing changes on screen. With the marker, a line is drawn at x 137 across the full 50-pixel thickness, and "138" appears just to its right. Now take a vertical ruler 500 high at zoom 2, with the pointer level with pixel 300 and off to its side. The readout is (int)(150) + 1 = 151, drawn below the line. If the pointer moves to pixel 495, the box no longer fits below, so it is drawn above the line reading 248. Pointer positions at -5 or 500 produce no marker at all.

A test should pin down the numbering: pixel 0 reads 1, and the pixel of each hundred-tick reads that hundred at zoom 1 and 2. Since the helper is private, the test probably has to go through the form under the UI runner already used for FitSize. It would set the cursor position, let the timer fire, and check that toggling RulerPointer from the menu clears the marker. It should also check that a pointer past either end gives no marker, and that rotating switches which coordinate is read.

@@ -47,6 +47,12 @@
         /// and the label shows the form length divided by it.
         /// </summary>
         public static float RulerZoom = 1.0f;
+        /// <summary>
+        /// True to show a marker line and a readout at the mouse pointer's position along the
+        /// measuring side; toggled from the context menu and shared by all rulers like the fields
+        /// above, but not saved with them, so each session starts with it on.
+        /// </summary>
+        public static bool RulerPointer = true;
 
         CLaunchForm _CForm;
         ColPicItem _CPItm;
@@ -64,6 +70,18 @@
         System.Drawing.Point _MouseDownPoint = new Point(-1, -1);
 
         Cursor _CurrentCursor = Cursors.Default;
+
+        /// <summary>
+        /// Polls the pointer position so the marker follows the mouse even when it is beside the
+        /// ruler, where no MouseMove arrives.
+        /// </summary>
+        System.Windows.Forms.Timer _PointerTimer = null;
+
+        /// <summary>
+        /// Client coordinate of the pointer along the measuring side as last painted, or -1 when
+        /// no marker is shown.
+        /// </summary>
+        int _PointerPos = -1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -101,6 +119,12 @@
             this.MouseWheel += new MouseEventHandler(ColPicRulero_MouseWheel);
 
             this.SetOpacityWnd(true, 0.7); // 透明度
+
+            // ポインタ位置の追従用タイマー
+            _PointerTimer = new System.Windows.Forms.Timer();
+            _PointerTimer.Interval = 50;
+            _PointerTimer.Tick += new System.EventHandler(PointerTimer_Tick);
+            _PointerTimer.Start();
 
             // A saved rectangle wins; otherwise the top-left corner goes to the mouse pointer with
             // a 500-pixel length and 50-pixel thickness in the current orientation.
@@ -115,8 +139,8 @@
 
         /// <summary>
         /// Repaints everything from the static fields on each call: background, dashed dividers,
-        /// the length label, then ticks and their numbers. The brushes and pen are created per call
-        /// and disposed at the end.
+        /// the length label, then ticks and their numbers, and last the pointer marker. The brushes
+        /// and pen are created per call and disposed at the end.
         /// </summary>
         private void ColPicRuler_Paint(object sender, PaintEventArgs e) {
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor; // ( Default 補間モード バイリニア) InterpolationMode.NearestNeighbor(濃淡の色をパレットの色に一致させる)
@@ -157,6 +181,7 @@
             fcolor = new SolidBrush(pen.Color);
 
             e.Graphics.FillRectangle(bcolor, new Rectangle(0, 0, this.Width, this.Height)); // 背景
+            Color bkcolor = bcolor.Color; // ポインタ位置表示の下地用
             bcolor.Dispose();
             
             // Dividers are dashed; the style is switched back to solid before the ticks are drawn.
@@ -293,6 +318,31 @@
                 wn = wn + 2;
             }
            
+            // Pointer marker: a solid line across the ruler at the pointer and its position in
+            // ruler units beside it on a patch of the background color, flipped to the other side
+            // of the line when it would run past the far end. Pixel p reads as p/zoom + 1, the
+            // same numbering the ticks use (unit wn+1 at pixel wn*zoom).
+            _PointerPos = GetPointerPos();
+            if (_PointerPos >= 0) { // ポインタ位置表示
+                tx = ((int)(_PointerPos / RulerZoom) + 1).ToString();
+                sxz = e.Graphics.MeasureString(tx, this.Font, int.MaxValue);
+                RectangleF trect;
+                float tpos;
+                if (RulerVertical) {
+                    e.Graphics.DrawLine(pen, 0, _PointerPos, this.Width, _PointerPos);
+                    tpos = (_PointerPos + 2 + sxz.Height <= this.Height) ? _PointerPos + 2 : _PointerPos - 2 - sxz.Height;
+                    trect = new RectangleF(this.Width / 2 - sxz.Width / 2, tpos, sxz.Width, sxz.Height);
+                } else {
+                    e.Graphics.DrawLine(pen, _PointerPos, 0, _PointerPos, this.Height);
+                    tpos = (_PointerPos + 2 + sxz.Width <= this.Width) ? _PointerPos + 2 : _PointerPos - 2 - sxz.Width;
+                    trect = new RectangleF(tpos, this.Height / 2 - sxz.Height / 2, sxz.Width, sxz.Height);
+                }
+                SolidBrush mbrush = new SolidBrush(bkcolor);
+                e.Graphics.FillRectangle(mbrush, trect);
+                mbrush.Dispose();
+                e.Graphics.DrawString(tx, this.Font, fcolor, trect);
+            }
+
             pen.Dispose();
             fcolor.Dispose();
         }
@@ -465,6 +515,12 @@
 
                 // Top-level item with its own click handler and no submenu.
                 omenu = new MenuItem("縦横切替");
+                omenu.Click += new System.EventHandler(Mi_Click);
+                cmenu.MenuItems.Add(omenu);
+
+                // Top-level toggle; the check mark mirrors RulerPointer.
+                omenu = new MenuItem("ポインタ位置表示");
+                omenu.Checked = RulerPointer;
                 omenu.Click += new System.EventHandler(Mi_Click);
                 cmenu.MenuItems.Add(omenu);
 
@@ -511,6 +567,7 @@
                 case "1.5":  RulerZoom = 1.5f; break;
                 case "2.0":  RulerZoom = 2.0f; break;
                 case "縦横切替": RotateSize(); break;
+                case "ポインタ位置表示": RulerPointer = !RulerPointer; break;
                 // Bounds are saved before Close so the next ruler reopens at the same place and
                 // size; the return skips repainting a closing form.
                 case "閉じる":
@@ -651,9 +708,41 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, then lets the base form release the rest.
+        /// Repaints only when the pointer's position along the measuring side differs from the one
+        /// last painted; skipped before the handle exists and while the form is hidden, as during
+        /// FitSize.
+        /// </summary>
+        private void PointerTimer_Tick(object sender, System.EventArgs e) {
+            if (!this.IsHandleCreated || !this.Visible) { return; }
+            if (GetPointerPos() != _PointerPos) {
+                this.Invalidate(); // 自身を再描画
+            }
+        }
+
+        /// <summary>
+        /// Returns the pointer's client coordinate along the measuring side, or -1 when the marker
+        /// is off or the pointer lies beyond either end of the ruler; the other axis is ignored, so
+        /// a pointer beside the ruler still counts.
+        /// </summary>
+        private int GetPointerPos() {
+            if (!RulerPointer) { return -1; }
+            Point cpt = this.PointToClient(Cursor.Position);
+            int pos = (RulerVertical ? cpt.Y : cpt.X);
+            int len = (RulerVertical ? this.Height : this.Width);
+            if (pos < 0 || pos >= len) { return -1; }
+            return pos;
+        }
+
+        /// <summary>
+        /// Stops and disposes the pointer timer and the designer container, then lets the base
+        /// form release the rest.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing && (_PointerTimer != null)) {
+                _PointerTimer.Stop();
+                _PointerTimer.Dispose();
+                _PointerTimer = null;
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
